Every cross section allocates a node force dictionary when it is constructed, even if nobody ever fills or reads it. Models with many sections pay for these empty objects in memory and garbage collection. A cross section should cost nothing for node forces until they are actually used. Callers must still find an empty, fillable dictionary on a fresh instance, and explicitly assigned values must be kept.

The constructor of CrossSectionProperties ends by assigning a new, empty Dictionary to NodeUnitForce, which is a plain auto property. The constructor takes no node forces, so at that moment the dictionary never holds anything. The collection class builds these objects from nine arguments and keeps them in a list, so the number of empty dictionaries grows with the number of sections. An empty Dictionary has no buckets yet, but the object itself still has a fair number of fields, and it lives as long as its section does. The saving per section is modest, and it only appears where node forces stay unused. Whether that is the common case still has to be checked, though it is probably so for sections used only for area and inertia.

I want to move the allocation to the first read of NodeUnitForce. Callers that fetch the property and add entries by an int key then work as they do today, because the first read stores the dictionary and later reads return the same one. Leaving the property null and asking callers to create it would save the same memory but break anyone who adds straight after construction. Lazy<T> would put another object, plus a delegate, on every section, which defeats the purpose. A backing field with a check in the getter is the cheapest form that keeps the public type and accessors.

Two details need care. The setter is public, so someone can assign null, and today a later read gives null back. A bare null check in the getter would quietly turn that into a new dictionary, so I keep a flag that records an explicit assignment and set it before the field. The other is concurrent reading: today two threads reading a fresh section get the same instance, because it exists before either arrives. With creation in the getter they could each make one and lose entries, so I publish it through Interlocked.CompareExchange and return the field. That needs the System.Threading import. Filling the dictionary from several threads still needs the callers' own locking, as it does now.

Take a section built with x = 10.0 and factor = 1.0 whose NodeUnitForce is never touched. Under the present lines it owns one empty dictionary; under the new ones it owns none, only a null reference and a false flag. If a caller reads the property and adds key 7, both forms give a dictionary with a count of 1 on the next read. If a caller assigns null and reads, both give null.

A test should pin down that a fresh instance returns a non-null, empty dictionary, that two reads return the same reference, that an added entry survives the next read, and that an assigned dictionary or null comes back unchanged. The constructor comment about starting empty also has to change, since creation no longer happens there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SYDEVO.FE.ObjectModel.Geometry;
 using SYDEVO.FE.ObjectModel.Vessel;
 
@@ -47,9 +48,32 @@
         /// </summary>
         public IList<Element> ThinnerElementsOnX { get; set; }
         /// <summary>
-        /// Unit Force applied on nodes
+        /// Unit Force applied on nodes. The dictionary is created on first read, so a cross
+        /// section whose node forces are never used does not allocate one.
         /// </summary>
-        public Dictionary<int, List<KeyValuePair<Node, double>>> NodeUnitForce { get; set; }
+        public Dictionary<int, List<KeyValuePair<Node, double>>> NodeUnitForce
+        {
+            get
+            {
+                if (_nodeUnitForce == null && !_nodeUnitForceAssigned)
+                {
+                    // Threads that race on the first read must all get the same dictionary.
+                    Interlocked.CompareExchange(
+                        ref _nodeUnitForce,
+                        new Dictionary<int, List<KeyValuePair<Node, double>>>(),
+                        null);
+                }
+                return _nodeUnitForce;
+            }
+            set
+            {
+                // The flag keeps an assigned null from being taken for "not created yet".
+                _nodeUnitForceAssigned = true;
+                _nodeUnitForce = value;
+            }
+        }
+        private Dictionary<int, List<KeyValuePair<Node, double>>> _nodeUnitForce;
+        private bool _nodeUnitForceAssigned;
 
         /// <summary>
         /// Constructor
@@ -88,9 +112,8 @@
             Factor = factor;
             Elements = elements;
             ThinnerElementsOnX = thinnerElementsOnX;
-            // Starts empty on every new instance; callers fill it with node forces keyed by an
-            // int.
-            NodeUnitForce = new Dictionary<int, List<KeyValuePair<Node, double>>>();
+            // NodeUnitForce is not set here: it starts empty and is created on first read.
+            // Callers fill it with node forces keyed by an int.
         }
 
         /// <summary>
